During battle, the status icons on an enemy have no settled order. They follow whichever buff was applied first, and can shuffle once buffs run out and new ones arrive, so the player has to search for the same icon each time. Show an enemy's active status buffs in one consistent order, attack first, with the generic "other" icons grouped at the end. The icons and their values should stay as they are.

GetBuffStatus builds its icon list by enumerating StatusBuffEffects directly and choosing a BuffIconType in a switch. The order of the cases suggests a display order, but it has no influence on one: the list comes out in whatever order the dictionary yields its entries. That order is not something Dictionary promises. In practice it follows insertion until an entry is removed, after which a new key can take the freed slot and appear ahead of older ones. The quest screen hands this method to its status icon, so the enumeration order probably becomes the left-to-right order the player sees.

Two inputs show the effect. If Speed is buffed at 0.2 and Attack afterwards at 0.25, the present loop normally gives Speed 0.2, Attack 0.25, while the same buffs applied the other way round give Attack first. With a fixed order both cases give Attack 0.25, Speed 0.2. If Hp is buffed at 0.1, then Attack at 0.25, and a stop effect is active, today's list is Other 0.1, Attack 0.25, Other 0, with the two generic icons split around Attack. I want Attack 0.25, Other 0.1, Other 0.

I could sort the entries by their StatusType key, which is shorter, but that ties the screen to the numeric values of an enum declared for other purposes, and it would not necessarily put Hp beside the stop icon. A sorted dictionary has the same drawback and would also change the type of a public property that the quest code passes along. Keeping the switch and walking a separate array of statuses would work, but every status would then be named in two places that must agree. A single ordered table of status and icon pairs states both facts once, so the loop only has to look each status up and add an icon when a buff is present.

The order I choose is Attack, Defence, Speed, Search, then Hp. Hp goes last because it uses the Other icon, and the stop effect, added after the status buffs, uses Other too. A status missing from the table gets no icon, which is what the default case does now. The null check around the loop stays, since an enemy created without the dictionary must still yield a list. The signature is unchanged, so passing the method to the icon still works, and each icon keeps the EffectRate it carries today.

A test should apply the same buffs in two different orders and expect identical sequences of types and values. Another should let one buff expire, apply a different one, and check that the sequence still follows the table. A third should combine an Hp buff, an Attack buff and a stop, expecting Attack first and both Other icons after it. I also want a case with no buffs at all, which must still return an empty array.

@@ -129,6 +129,18 @@
 			, new float[]{0.5f, 0.6f, 0.8f, 1.0f, 1.2f}//ゴースト
 			, new float[]{0.5f, 0.6f, 0.8f, 1.0f, 1.2f}//マシン
 			, new float[]{0.5f, 0.6f, 0.8f, 1.0f, 1.2f}//パラサイト
+		};
+
+		/// <summary>
+		/// Status buffs in the order their icons are shown, each with its icon. Hp is shown as an
+		/// Other icon and comes last, next to the other effects that use that icon.
+		/// </summary>
+		private static readonly KeyValuePair<StatusUtility.StatusType, BuffIconType>[] StatusIconOrder = {
+			new KeyValuePair<StatusUtility.StatusType, BuffIconType>(StatusUtility.StatusType.Attack, BuffIconType.Attack),
+			new KeyValuePair<StatusUtility.StatusType, BuffIconType>(StatusUtility.StatusType.Defence, BuffIconType.Defence),
+			new KeyValuePair<StatusUtility.StatusType, BuffIconType>(StatusUtility.StatusType.Speed, BuffIconType.Speed),
+			new KeyValuePair<StatusUtility.StatusType, BuffIconType>(StatusUtility.StatusType.Search, BuffIconType.Search),
+			new KeyValuePair<StatusUtility.StatusType, BuffIconType>(StatusUtility.StatusType.Hp, BuffIconType.Other)
 		};
 
 		/// <summary>
@@ -276,32 +288,14 @@
 			// The null check covers enemies not created by FromMasterEnemy.
 			if(StatusBuffEffects != null)
 			{
-				foreach(var effect in StatusBuffEffects)
-				{
-					var status = effect.Key;
-					var value = effect.Value.EffectRate;
-
-					switch(status)
+				// Walk the display order, not the dictionary, so the icons do not depend on when
+				// each buff was applied. Statuses missing from the table get no icon.
+				foreach(var icon in StatusIconOrder)
+				{
+					BuffEffect effect;
+					if(StatusBuffEffects.TryGetValue(icon.Key, out effect))
 					{
-						case StatusUtility.StatusType.Hp:
-							// Hp buffs are shown as an Other icon, and statuses outside these five
-							// cases get no icon.
-							buffIconList.Add(new BuffIconArgs(BuffIconType.Other, value));
-							break;
-						case StatusUtility.StatusType.Attack:
-							buffIconList.Add(new BuffIconArgs(BuffIconType.Attack, value));
-							break;
-						case StatusUtility.StatusType.Defence:
-							buffIconList.Add(new BuffIconArgs(BuffIconType.Defence, value));
-							break;
-						case StatusUtility.StatusType.Speed:
-							buffIconList.Add(new BuffIconArgs(BuffIconType.Speed, value));
-							break;
-						case StatusUtility.StatusType.Search:
-							buffIconList.Add(new BuffIconArgs(BuffIconType.Search, value));
-							break;
-						default:
-							break;
+						buffIconList.Add(new BuffIconArgs(icon.Value, effect.EffectRate));
 					}
 				}
 			}
